SystemShortCut.Parse only recognises a shortcut's target when the expected extension is lower case and has no dot. Passing "JPG" or ".jpg" silently gives an empty string, as if the target were the wrong type. Accept extensions in any case, with or without the leading dot.

Parse lower-cases the resolved target path and then tests it with path.EndsWith("." + ext). Only the path side is normalised; the extension is used exactly as the caller wrote it. The comment above admits this, saying the match ignores case only as long as the extensions are lower case. A miss looks the same as a shortcut to some other file type, so a caller gets no hint that the spelling of the extension is at fault. The file dialog and the vault list both hand over extension lists, and both ".jpg" and "JPG" are natural ways to write one.

Take a shortcut whose target is C:\A\My.JPG, so path is "c:\a\my.jpg". With "jpg" the suffix is ".jpg" and the path comes back, now and afterwards. With "JPG" the present suffix is ".JPG", which the lower-cased path does not end with, so the result is empty. With ".jpg" the suffix becomes "..jpg" and fails too. Under the new lines, "JPG" still gives ".JPG" but the comparison ignores case, and ".jpg" is used as it stands; both return "c:\a\my.jpg".

I could lower-case each extension instead, but comparing without regard to case says what is meant and needs no second converted string. I choose CurrentCultureIgnoreCase because EndsWith with a single string argument already compares by the current culture; an ordinal comparison would change more than the case rule. The path stays lower-cased, since that is the value Parse returns and callers may depend on it.

The dot check looks at the first character only when ext is neither null nor empty, so such entries still produce the suffix "." and do not start throwing. An entry of just "." now means a name ending in a dot, which is harmless. Both doc comments should state the accepted forms, because the single-extension overload takes the same kind of value and should reach the same loop. A test should pin "jpg", "JPG", ".jpg" and ".JPG" against one shortcut, check that the returned path is lower case, and confirm that "png" still gives an empty string.

@@ -32,7 +32,8 @@
         /// Parse the link name, return the target file path if it has one of the expected extensions.
         /// </summary>
         /// <param name="filePath">File path to be parsed</param>
-        /// <param name="expectedExtentionsInFile">The expected file extentions. e.g. pdf/jpg for PDF or image files</param>
+        /// <param name="expectedExtentionsInFile">The expected file extentions. e.g. pdf/jpg for PDF or image files.
+        /// They may be in any case, with or without the leading dot.</param>
         /// <returns>The lower-cased target file path, or an empty string if it has none of the expected extensions</returns>
         /// <example>
         /// shortcut file name for my.jpg is Shortcut to my.lnk, 
@@ -47,16 +48,22 @@
                 return ret;
             }
 
-            // The target path is lower-cased before matching, so the extension match is not
-            // case-sensitive as long as the extensions passed in are lower case.
+            // The target path is returned in lower case. The extension match below ignores
+            // case, so the extensions passed in may be in any case.
             string path = GetRealFilePath(filePath).ToLower();
             if(!string.IsNullOrEmpty(path))
             {
                 foreach (string ext in expectedExtentionsInFile)
                 {
-                    // Extensions are given without the dot. For example, "jpg" matches
-                    // "c:\a\my.jpg".
-                    if (path.EndsWith("." + ext))
+                    // Extensions are given with or without the leading dot. For example,
+                    // "jpg", ".jpg" and "JPG" all match "c:\a\my.jpg".
+                    string suffix = "." + ext;
+                    if (!string.IsNullOrEmpty(ext) && ext[0] == '.')
+                    {
+                        suffix = ext;
+                    }
+
+                    if (path.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase))
                     {
                         ret = path;
                         break;
@@ -73,7 +80,8 @@
         /// Parse the link name, return the target file path if it has the expected extension.
         /// </summary>
         /// <param name="filePath">Link path to be parsed</param>
-        /// <param name="expectedExtentionInFile">The expected file extention. e.g. pdf/jpg for PDF or image files</param>
+        /// <param name="expectedExtentionInFile">The expected file extention. e.g. pdf/jpg for PDF or image files.
+        /// It may be in any case, with or without the leading dot.</param>
         /// <returns>The lower-cased target file path, or an empty string if it does not have the expected extension</returns>
         /// <example>
         /// shortcut file name for my.jpg is Shortcut to my.lnk,
